The date range dialog lets the user pick a whole fiscal year, but nothing smaller. Anyone who needs one quarter or one month of that year has to set both dates by hand. The year selection is lost in the process, and working out the bounds is error-prone when the year does not start in January or is a short one.

Let the user narrow the chosen year, including the blank entry, to a quarter or month that never reaches outside that year. Picking a year must still give its full span first. Editing a date by hand clears both choices. The dialog keeps its size.

At the moment wjComboBox_SelectedIndexChanged does one thing: when SelectedItem is a WirtschaftsjahreDisplay, it copies Beginndatum and Endedatum into the two pickers while lockInput is true. The only span that the dialog can fill in is therefore a complete entry of wjComboBox. The class behind that entry has both bounds, but it offers nothing between the full span and no help at all.

The need shows with a year from 01.07.2023 to 30.06.2024. Today, picking it sets the pickers to exactly those two dates. For its third quarter the user has to work out 01.01.2024 to 31.03.2024 and type both values. As the comment on lockInput implies, the ValueChanged handlers clear the selection on a manual change, so the dialog then no longer shows which year the dates came from.

I want a second combo box, abschnittComboBox, that lists the parts of the selected year. The first entry is "Gesamt", followed by the quarters and then the months. With the same example year, "3. Quartal" sets the pickers to 01.01.2024 and 31.03.2024, and the entry "02.2024" sets them to 01.02.2024 and 29.02.2024. The year stays selected in wjComboBox in both cases.

The obvious alternative is to put the quarters and months into the existing list under each year. That needs no new control, but it makes the list very long: a full twelve-month year has four quarters and twelve months, so every year would bring sixteen additional entries. It would also mix two different questions, which year and which part of it, in one selection. A separate box keeps the year list as it is and only ever shows the parts that belong to the current year.

The computation belongs in WirtschaftsjahreDisplay, because this class already supplies the bounds for both a real year and the null entry. GetAbschnitte uses the properties Beginndatum and Endedatum and never touches the wrapped wj directly, so the blank entry needs no special case. If its bounds are 1 January and 15 May, for example, the list has "Gesamt", two quarters and five months, and the second quarter ends on 15 May instead of 30 June.

The quarters have to follow the fiscal year and not the calendar year, so I count them from the month in which the year begins. I start from the first day of that month and step with AddMonths. Starting from Beginndatum itself would be fragile: if a year begins on the 31st, AddMonths moves the day back in shorter months and the parts drift. From the first of a month, each step lands on the first of a month, and the last day of a part is simply the next start minus one day. Leap years then need no extra code.

Short years are the main edge case. For a year from 15.03.2024 to 31.12.2024, the first month starts on 01.03.2024, which lies before the year. CreateAbschnitt clips both ends, so "1. Quartal" becomes 15.03.2024 to 31.05.2024. The fourth quarter would run from 01.12.2024 to 28.02.2025 and is cut to 31.12.2024. The months run from "03.2024" to "12.2024", with March beginning on the 15th. No part can begin before Beginndatum or end after Endedatum, and the loops stop once a part would start after Endedatum.

The two handlers need a clear order. When the year changes, wjComboBox_SelectedIndexChanged empties the second box, fills it from GetAbschnitte and selects index 0. That selection raises the event of abschnittComboBox, and its handler writes the pickers. The "Gesamt" entry carries the unmodified bounds of the year, so picking a year produces the same two dates as today. I prefer this to writing the pickers in both handlers, because then there is a single place that sets lockInput and the two cannot diverge.

This moves the meaning of lockInput. It still stops the picker handlers from clearing a selection while the code itself sets the dates, but it is now the handler of abschnittComboBox that turns it on and off. Without it, choosing a quarter would change a picker, the ValueChanged handler would clear wjComboBox, and the list of parts would vanish in the middle of the operation. The comment on the field has to name the right handler, and the description at the top of the file has to mention the second box.

A manual date should clear both boxes. The picker handlers already set SelectedIndex of wjComboBox to -1, which raises its SelectedIndexChanged event with a null SelectedItem. Because the handler now calls Items.Clear before it checks the item, the second box is emptied on that path as well, and the pickers are left alone. Items.Count is then 0, so the box is disabled. It also starts disabled, which covers the case where no year is ever selected.

The dialog has a fixed size, and a further row would mean moving the pickers and the buttons. I would rather share the existing row. wjComboBox now spans x 160 to 380. I move it to 95 with a width of 170 and put the new box at 271 with a width of 109, so the right edge stays at 380. The label to its left probably ends before 95, but that still has to be checked with the font and scaling in real use.

The second box has no label of its own, so I set its AccessibleName to "Abschnitt" for screen readers. Its TabIndex of 16 places it directly after wjComboBox, which has 15. MaxDropDownItems is 17, which is just enough for "Gesamt", four quarters and twelve months, so a normal year opens without scrolling. For the month names I use the format "MM.yyyy", because it matches the numeric dates that ToString already shows for the years.

Nothing changes in the interface for callers. MandantGesellschafterKapitalDialog constructs the form with its mandant and takes ZeitraumVon and ZeitraumBis into its own fields, and that works the same whether the dates come from a whole year, a part or manual input. The only difference for it is that a range within a year is now easier to obtain.

Tests can mostly target GetAbschnitte without showing a window. They should pin down the seventeen entries and the quarter bounds for 01.07.2023 to 30.06.2024, the clipped first and fourth quarters for 15.03.2024 to 31.12.2024, and the end of February in a leap year. For the form itself, three things matter: choosing a year gives its full span, choosing a part leaves the year selected, and changing a date by hand empties and disables the second box while the entered date stays.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for choosing a date range. The user can pick one of the company's fiscal
  * years from the combo box or edit the two date pickers directly. On show, the start date defaults
  * to 1 January of the current year and the combo box is filled. Picking a fiscal year copies its
- * bounds into both pickers, and editing a date by hand clears the combo selection. The caller
+ * bounds into both pickers; a second combo box narrows them to a quarter or month of that year.
+ * Editing a date by hand clears both combo boxes. The caller
  * reads ZeitraumVon and ZeitraumBis once the dialog returns OK, Cancel or No.
  */
 namespace DrariRia.Design
@@ -16,10 +17,11 @@
 		private readonly Mandant mandant;
 		private readonly List<WirtschaftsjahreDisplay> wjDisplayList;
 		/// <summary>
-		/// True only while wjComboBox_SelectedIndexChanged writes the pickers, so that their
+		/// True only while abschnittComboBox_SelectedIndexChanged writes the pickers, so that their
 		/// ValueChanged handlers do not clear the selection that caused the change.
 		/// </summary>
 		private bool lockInput;
+		private ComboBox abschnittComboBox;
 		private Button cancelButton;
 		private Button okButton;
 		private Label label2;
@@ -115,6 +117,63 @@
 				// for the null entry.
 				return this.wj != null ? string.Format("{0} - {1}", this.Beginndatum.ToString("dd.MM.yyyy"), this.Endedatum.ToString("dd.MM.yyyy")) : string.Empty;
 			}
+
+			/// <summary>
+			/// Lists the whole year first, then its quarters and then its months. Quarters are
+			/// counted from the month in which the year begins.
+			/// </summary>
+			internal List<AbschnittDisplay> GetAbschnitte()
+			{
+				List<AbschnittDisplay> abschnitte = new List<AbschnittDisplay>();
+				abschnitte.Add(new AbschnittDisplay("Gesamt", this.Beginndatum, this.Endedatum));
+
+				// Stepping from the first of a month keeps AddMonths from shifting the day.
+				DateTime ersterMonat = new DateTime(this.Beginndatum.Year, this.Beginndatum.Month, 1);
+				int nummer = 1;
+				for (DateTime quartal = ersterMonat; quartal <= this.Endedatum; quartal = quartal.AddMonths(3))
+				{
+					abschnitte.Add(this.CreateAbschnitt(string.Format("{0}. Quartal", nummer), quartal, 3));
+					nummer++;
+				}
+				for (DateTime monat = ersterMonat; monat <= this.Endedatum; monat = monat.AddMonths(1))
+				{
+					abschnitte.Add(this.CreateAbschnitt(monat.ToString("MM.yyyy"), monat, 1));
+				}
+				return abschnitte;
+			}
+
+			private AbschnittDisplay CreateAbschnitt(string bezeichnung, DateTime beginn, int monate)
+			{
+				// A short year may begin or end within a part, so both ends are cut to its bounds.
+				DateTime ende = beginn.AddMonths(monate).AddDays(-1);
+				return new AbschnittDisplay(
+					bezeichnung,
+					beginn < this.Beginndatum ? this.Beginndatum : beginn,
+					ende > this.Endedatum ? this.Endedatum : ende);
+			}
+		}
+
+		/// <summary>
+		/// A named part of a fiscal year for display in the second combo box.
+		/// </summary>
+		internal class AbschnittDisplay
+		{
+			private readonly string bezeichnung;
+			internal AbschnittDisplay(string bezeichnung, DateTime beginndatum, DateTime endedatum)
+			{
+				this.bezeichnung = bezeichnung;
+				this.Beginndatum = beginndatum;
+				this.Endedatum = endedatum;
+			}
+
+			public DateTime Beginndatum { get; }
+
+			public DateTime Endedatum { get; }
+
+			public override string ToString()
+			{
+				return this.bezeichnung;
+			}
 		}
 
 		/// <summary>
@@ -138,13 +197,25 @@
 
 		private void wjComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// After SelectedIndex is set to -1, SelectedItem is null, so this check skips the
-			// clearing that the picker handlers cause.
+			// After the picker handlers set SelectedIndex to -1, SelectedItem is null, so the parts
+			// are only removed and the pickers keep the manual dates.
+			this.abschnittComboBox.Items.Clear();
 			if (this.wjComboBox.SelectedItem is WirtschaftsjahreDisplay wj)
 			{
+				this.abschnittComboBox.Items.AddRange(wj.GetAbschnitte().ToArray());
+				// Selecting the whole year raises the event whose handler writes the pickers.
+				this.abschnittComboBox.SelectedIndex = 0;
+			}
+			this.abschnittComboBox.Enabled = this.abschnittComboBox.Items.Count > 0;
+		}
+
+		private void abschnittComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.abschnittComboBox.SelectedItem is AbschnittDisplay abschnitt)
+			{
 				this.lockInput = true;
-				this.vonDateTimePicker.Value = wj.Beginndatum;
-				this.bisDateTimePicker.Value = wj.Endedatum;
+				this.vonDateTimePicker.Value = abschnitt.Beginndatum;
+				this.bisDateTimePicker.Value = abschnitt.Endedatum;
 				this.lockInput = false;
 			}
 		}
@@ -172,6 +243,7 @@
 			this.okButton = new Button();
 			this.label2 = new Label();
 			this.wjComboBox = new ComboBox();
+			this.abschnittComboBox = new ComboBox();
 			this.label1 = new Label();
 			this.vonLb = new Label();
 			this.vonDateTimePicker = new DateTimePicker();
@@ -214,11 +286,24 @@
 			// 
 			this.wjComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.wjComboBox.FormattingEnabled = true;
-			this.wjComboBox.Location = new System.Drawing.Point(160, 12);
+			this.wjComboBox.Location = new System.Drawing.Point(95, 12);
 			this.wjComboBox.Name = "wjComboBox";
-			this.wjComboBox.Size = new System.Drawing.Size(220, 21);
+			this.wjComboBox.Size = new System.Drawing.Size(170, 21);
 			this.wjComboBox.TabIndex = 15;
 			this.wjComboBox.SelectedIndexChanged += new EventHandler(this.wjComboBox_SelectedIndexChanged);
+			// 
+			// abschnittComboBox
+			// 
+			this.abschnittComboBox.AccessibleName = "Abschnitt";
+			this.abschnittComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.abschnittComboBox.Enabled = false;
+			this.abschnittComboBox.FormattingEnabled = true;
+			this.abschnittComboBox.Location = new System.Drawing.Point(271, 12);
+			this.abschnittComboBox.MaxDropDownItems = 17;
+			this.abschnittComboBox.Name = "abschnittComboBox";
+			this.abschnittComboBox.Size = new System.Drawing.Size(109, 21);
+			this.abschnittComboBox.TabIndex = 16;
+			this.abschnittComboBox.SelectedIndexChanged += new EventHandler(this.abschnittComboBox_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -273,6 +358,7 @@
 			this.Controls.Add(this.noButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.wjComboBox);
+			this.Controls.Add(this.abschnittComboBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.vonLb);
 			this.Controls.Add(this.vonDateTimePicker);
